The backup test for the admin window accepts any file that turns up at the chosen path. It puts a row in the database for the backup to hold, but never reads that row back, so an empty or useless file would pass. The create test builds its database only from a backup made directly with DatabaseHelper, never from one a user makes in the window. Have the tests prove that a backup made in the window really brings the data back as it was at that moment, and that a new database can be created from one. Keep all present checks.

The backup test's setup runs a statement that creates a Note table and inserts one row with the text 'kept', and the comment above it says the row is there for the backup to hold. After the menu item runs, though, the checks are that a file exists at the path and that the first message contains the database name. Then the database is dropped. The test asks whether something was written, not whether it is a backup of this database.

That is a weak promise for the one operation that precedes a drop. Suppose the backup item creates the file and writes nothing into it. File.Exists returns true, the message still names the database, the drop succeeds, the window is back on master and the message count is 4. Every check passes although the data is gone for good. Under the new lines the same empty file goes to RESTORE DATABASE, the server refuses it, and the test fails with that error.

The natural moment to check is right after the drop, since the database no longer exists and its name is free. Whatever comes back under that name can only come from the file. I therefore restore once the window and the dialogs are disposed, under the same name, and read the Note table through the same connection string the test already holds. The drop should also have freed the original data file paths, so the restore needs no relocation of files.

One row is still not quite enough, because I also want to pin down which state the file holds. So I insert a second row, 'late', after the backup and before the drop. At the moment of the drop the table holds two rows, 'kept' and 'late', while the file should hold only the first. After the restore I expect a count of 1 and the text 'kept'. If the item wrote its file later than it claims, the count would be 2 and the test would say so. The count comes first, so the query for the text reads from a table known to have a single row.

I considered restoring through the create wizard, as the create test does, so that no SQL for it appears in the test. The header says an install follows such a creation, and that install is probably written for a head office database, not for one whose only content is a Note table. Mixing the two would make a failure hard to read. A plain RESTORE statement sent to master keeps this test about the file alone. It rests on the file being an ordinary SQL Server backup, which is probably so but is worth confirming on the first run.

Connection pooling needs care. The connection string for the throwaway database has been used before the drop, so the pool may still hold connections to a database that has since vanished and come back. Reusing one of those would fail for reasons that have nothing to do with the backup. I clear the pools before the restore so that the reads open fresh connections, and clear them again before the final drop, because an idle pooled connection would otherwise keep the database in use.

The restored copy must not outlive the test. The test currently finishes with the database gone, and that should still hold, so the reads sit in a try block and the drop in its finally. A failed assertion then still cleans up. The restore itself stays outside the try: if it fails outright, there is normally nothing to drop, and a second error from the drop would hide the first one.

The create test has the matching gap on the other side. Its source file comes from DatabaseHelper.BackupDatabase called directly, with a comment saying it is made as the main window makes one. That is a claim about the window which nothing in the test exercises. If the window passed a different connection or path to the helper, this test would not notice.

I want both sources covered without a second copy of the wizard steps and the wait for the install. Turning the test into a theory with one boolean does that: with false the file comes from DatabaseHelper exactly as today, and with true it comes from the DB_BACKUP item of a window connected to the fixture's database. Everything after the file is made runs the same in both cases. The method keeps its name, and the file and database names are built from new GUIDs on each run, so the two cases do not collide.

The window backup goes into a small helper, BackUpInWindow, with its own Dialogs and AdminWindow. Sharing the pair the create test uses would put the backup notice among the messages of the creation, and would start the wizard from a window connected to something other than master. With separate objects the create part begins from the same state in both cases. The helper checks that the dialogs were handled and that the file exists, so a failure there points at the backup and not at the wizard. The database name is taken from the fixture's connection string with SqlConnectionStringBuilder, which avoids assuming how the fixture names it.

The cost is a second creation with its install, so the class takes longer to run. I accept that, because backing up in the window and creating from that file is the path a user really follows. The header comment describes both tests in some detail, so it has to mention the read-back and the two sources of the backup as well.

@@ -1,10 +1,10 @@
 /*
  * Tests the database items of the admin window on throwaway databases. The backup test makes its
  * own database with a table, connects to it, and answers the file dialog with a temporary path. It
- * then backs up and drops the database, after which the window falls back to master. The create
- * test backs up the fixture's database with DatabaseHelper and creates a new database from that
- * backup through the wizard. It then polls until the install that follows has finished before
- * checking its results.
+ * then backs up and drops the database, after which the window falls back to master, and restores
+ * the file to read back what it holds. The create test backs up the fixture's database, once with
+ * DatabaseHelper and once in the window, and creates a new database from that backup through the
+ * wizard. It then polls until the install that follows has finished before checking its results.
  */
 using System;
 using System.IO;
@@ -25,6 +25,21 @@
         {
             _fixture = fixture;
         }
+
+        // Backs up the database with the menu item, in a window and with dialogs of its own.
+        private static void BackUpInWindow(string database, string backup)
+        {
+            using (var dialogs = new Dialogs())
+            using (var window = new AdminWindow())
+            {
+                window.Connect(dialogs, database);
+                dialogs.OnFileDialog(backup);
+                window.Item("DB_BACKUP");
+                dialogs.Check();
+                Assert.True(File.Exists(backup));
+            }
+        }
+
         [Fact]
         public void ABackupFileIsWrittenAndTheDroppedDatabaseIsGone()
         {
@@ -34,6 +49,7 @@
             // Gives the database a table and a row for the backup to hold.
             AdminFixture.Execute(cs, "CREATE TABLE Note (ID int IDENTITY(1,1) PRIMARY KEY, Text nvarchar(50)); INSERT INTO Note (Text) VALUES ('kept')");
             string backup = Path.Combine(Path.GetTempPath(), database + ".bck");
+            string master = AdminFixture.Server + "Initial Catalog=master;";
             using (var dialogs = new Dialogs())
             using (var window = new AdminWindow())
             {
@@ -45,6 +61,8 @@
                 Assert.True(File.Exists(backup));
                 // The first message, the backup notice, names the database.
                 Assert.Contains(database, dialogs.Messages[0]);
+                // Written after the backup, so the file must not hold this row.
+                AdminFixture.Execute(cs, "INSERT INTO Note (Text) VALUES ('late')");
 
                 window.Item("DELETE");
                 dialogs.Check();
@@ -53,15 +71,41 @@
                 Assert.Equal("master", window.ViewManager.DBConnected.DatabaseName);
                 Assert.Equal(4, dialogs.Messages.Count); // backup done, two confirmations, dropped
             }
+
+            // The file alone must bring the database back as it was when the backup was made.
+            // Pooled connections to the dropped database are discarded first.
+            System.Data.SqlClient.SqlConnection.ClearAllPools();
+            AdminFixture.Execute(master, "RESTORE DATABASE [" + database + "] FROM DISK = N'" + backup.Replace("'", "''") + "'");
+            try
+            {
+                Assert.Equal(1, Convert.ToInt32(AdminFixture.Scalar(cs, "SELECT COUNT(*) FROM Note")));
+                Assert.Equal("kept", AdminFixture.Scalar(cs, "SELECT Text FROM Note"));
+            }
+            finally
+            {
+                // An idle pooled connection would keep the database in use.
+                System.Data.SqlClient.SqlConnection.ClearAllPools();
+                AdminFixture.Execute(master, "DROP DATABASE [" + database + "]");
+            }
         }
 
-        [Fact]
-        public void ADatabaseIsCreatedFromABackupAndItsTablesInstalled()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ADatabaseIsCreatedFromABackupAndItsTablesInstalled(bool backedUpInWindow)
         {
-            // A head office database's backup, made as the main window makes one.
+            // A head office database's backup, made by the main window or directly by the helper.
             string backup = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".bck");
             // The new database will be restored from this backup of the fixture's database.
-            MELDADEX.Central.Admin.UiControllers.DatabaseHelper.BackupDatabase(_fixture.ConnectionString, backup);
+            if (backedUpInWindow)
+            {
+                var source = new System.Data.SqlClient.SqlConnectionStringBuilder(_fixture.ConnectionString);
+                BackUpInWindow(source.InitialCatalog, backup);
+            }
+            else
+            {
+                MELDADEX.Central.Admin.UiControllers.DatabaseHelper.BackupDatabase(_fixture.ConnectionString, backup);
+            }
             string database = "AdminCreated_" + Guid.NewGuid().ToString("N").Substring(0, 8);
             string cs = AdminFixture.Server + "Initial Catalog=" + database + ";";
             using (var dialogs = new Dialogs())
